The river scene in the special mechanics tests ties a gate to the first raft mooring only, so nothing can check that the second mooring works a gate of its own. A raft nobody unloads deserves its own case too: it should stay for its wait, sail on with its cargo, let the first gate close, and open the second gate on arrival. Existing raft cases must keep their checks.

The scene builder River lays out two moorings. RaftGoal1 carries raftgateid Gate1, while RaftGoal2 has an id, a spawner and a wait of "1 1" but no gate. A test built on it can see one gate react and has to take the second mooring on trust: the raft case that ends just before the coin section only waits until the raft is within 1 of RaftGoal2. A fault that opened the wrong gate, or worked a gate only at the first stop, would pass unnoticed.

The other need is the raft that nobody serves. The raft cases on this river probably all click the cargo, so leaving because the wait runs out is not pinned separately from leaving because the cargo is taken. That is the ordinary course of a level when the player is busy elsewhere, so it deserves a case. It can share the scene with the gate check, because a raft left alone passes both moorings in one run.

I put Gate2 at column 4, row 0, beside the second mooring, and name it in that mooring's raftgateid. The grid is five by two, so the cell exists, and Gate1 already stands at column 3 of the same row, so the two do not share a field. An optional argument would be awkward, since River already ends in a params array of spawner fields, and a second builder would repeat the whole river for one gate. The cost is that every test using River now has one more gate in its scene. The case that ends by waiting for RaftGoal2 reads only the raft's position there, so I expect no effect, though a run has to confirm it. The comment above River mentions only Gate1 and has to name both.

With River("Tool", "2 2"), the present scene has no object called Gate2, so there is nothing to ask about the second stop. With the new scene, once Gate1 shows frame 1 the raft should be at RaftGoal1 and Gate2 at frame 0. One second later, half way through the wait, the raft should still be moored with Gate1 open. After it leaves, Gate1 returns to 0 while Gate2 is still 0, and on arrival at RaftGoal2 the frames are 0 and 1. I choose 2 s and not 1 so that the check in the middle sits well clear of both ends.

Gate changes and the raft's movement may not fall in the same frame, so I wait for each gate to change and assert only what should hold by then. At the second mooring the test also pins that the tool count is still 5 and the Tool cargo still drawn, which separates sailing on loaded from being unloaded. I leave out what happens after the last mooring: whether the raft vanishes or drifts off is a separate question and still has to be checked.

@@ -294,7 +294,7 @@
 
 	// A river along row 1 with a raft spawner at its left end (one raft, launched after 1 s,
 	// carrying `cargo`) and two moorings: the first (with the gate Gate1) at column 2, the second
-	// at column 4.
+	// (with the gate Gate2) at column 4.
 	static void River(string cargo, string firstWait, params string[] spawnerFields)
 	{
 		LevelA01.AddFields(5, 2);
@@ -307,7 +307,8 @@
 		Build.Add<RaftSpawner>(spawner, "m_SpawnPrefab", RaftPrefab());
 		LevelA01.AddObject<Obstacle>("Gate1", "Gate", 3, 0);
 		LevelA01.AddObject<RaftGoal>("RaftGoal1", "Raft", 2, 1, 0, "raftgoalid", "1", "raftspawnerid", "RaftSpawner1", "raftwaittime", firstWait, "raftgateid", "Gate1");
-		LevelA01.AddObject<RaftGoal>("RaftGoal2", "Raft", 4, 1, 0, "raftgoalid", "2", "raftspawnerid", "RaftSpawner1", "raftwaittime", "1 1");
+		LevelA01.AddObject<Obstacle>("Gate2", "Gate", 4, 0);
+		LevelA01.AddObject<RaftGoal>("RaftGoal2", "Raft", 4, 1, 0, "raftgoalid", "2", "raftspawnerid", "RaftSpawner1", "raftwaittime", "1 1", "raftgateid", "Gate2");
 	}
 
 	[Fact]
@@ -324,6 +325,32 @@
 		Assert.True(Distance("raft(Clone)", "RaftGoal1") > 1);
 		Assert.Equal(0, Frame("Gate1"));
 		WaitFor(() => Distance("raft(Clone)", "RaftGoal2") < 1);
+		AssertNoErrors();
+	}
+
+	// Nobody comes for the cargo: the raft waits its time, sails on with it, and each mooring
+	// works its own gate.
+	[Fact]
+	public void RaftLeftAloneSailsOnAfterItsWaitAndOpensTheGateOfEachMooring()
+	{
+		Play("b10", () => River("Tool", "2 2"));
+		WaitFor(() => Frame("Gate1") == 1);
+		Assert.True(Distance("raft(Clone)", "RaftGoal1") < 1);
+		Assert.Equal(0, Frame("Gate2"));
+		// half way through its wait of 2 s it is still moored, the gate open
+		Wait(1);
+		Assert.True(Distance("raft(Clone)", "RaftGoal1") < 1);
+		Assert.Equal(1, Frame("Gate1"));
+		// the wait over, it leaves and the gate closes behind it
+		WaitFor(() => Distance("raft(Clone)", "RaftGoal1") > 1);
+		WaitFor(() => Frame("Gate1") == 0);
+		Assert.Equal(0, Frame("Gate2"));
+		// the second mooring opens its own gate only, the cargo still on board
+		WaitFor(() => Frame("Gate2") == 1);
+		Assert.True(Distance("raft(Clone)", "RaftGoal2") < 1);
+		Assert.Equal(0, Frame("Gate1"));
+		Assert.True(Find("Tool").renderer.enabled);
+		Assert.Equal(5, Res(ResourceType.Tool));
 		AssertNoErrors();
 	}
 
